The command runner can drive the game (click, move, drag, send) and print state with show, but it cannot check anything. A script fed on standard input can only dump state for someone to read, and the run always ends the same way whether the game behaved or not. I want a command that asserts one property of an object and says plainly whether it holds. The properties are whether it is active, its child count, its text, its fill and its sprite. At the end of input the runner should print a count of passed checks and exit with a failing code if any check failed. Then scripted runs can act as tests.

Today `Run` splits a line into words, looks up the second word as a path with `Find`, and switches on the first word. The commands that change the world (click, move, drag, send) fall through to one `Engine.Frame()`. The ones that read (show, prefs, scene) print and return early. Nothing compares a value with an expectation. `Main` loops over `Console.ReadLine()` and then simply ends, so the process exit code is always the default, whatever the script saw. Someone who wants to know whether clicking a level button really activated the level has to eyeball the output of `show`.

The natural home for this is a new command next to `show`, called `expect`. It takes a path, a property word, and an optional value. I considered extending `show` with an optional expected value. That would overload a command whose output people already read. It would also make the no-argument and with-argument forms behave very differently. A separate command keeps `show` exactly as it prints today and keeps the `when` guard style of the switch. The new case is `case "expect" when a.Length >= 3`. So `expect PATH` alone still falls to `default` and prints the usage, as any wrong argument count does.

The checks themselves go in a separate static method beside `Show`. Each property produces an expected string and an actual string, and one comparison at the end decides ok or FAIL. `active` and `inactive` take no value and compare against `go.activeInHierarchy`, which is what `show` prints. `children N` parses N as an int with the invariant culture so that "03" and "3" agree. Text that is not a number throws a FormatException, just as `F` does for wait and move. `text` joins every word after it with single spaces. `fill N` rounds both sides to two places, matching the `F2` that `show` uses. But it formats with the invariant culture so a comma locale cannot make "0.50" differ. `sprite NAME` uses the sprite name or "none", as `show` does.

Because `Run` already split on spaces with empty entries dropped, `text` cannot see repeated spaces. "expect Title text Choose  a level" expects "Choose a level". That is a real limitation, but it matches how the rest of the command language treats spacing. A bare `expect Title text` expects an empty string. I say both in the method's summary so nobody is surprised.

A property whose component is missing, such as `text` on an object without a `Text` or `fill` on one without an `Image`, yields a null actual. That never equals the expected string, so it fails and the message says "no component" instead of quoting a value. That is more honest than treating a missing label as empty text.

Counting needs state that outlives one `Run` call. I add two public read-only counters, `Checks` and `Failures`, with private setters. Public matters: the test base class probably feeds command lists through `Host.Run` after `Host.Start()` and `Host.Wait(7)`. Those tests may want to assert that a script produced no failures. `Start` resets both to zero. Every fresh game then begins with clean counts, and the test suites that call `Host.Start()` per test do not inherit each other's failures. `Main` also calls `Start` first, so a standalone run starts at zero too.

Three situations must count as a failure beyond a plain mismatch. First, the path lookup fails. Today "no object X" is printed and `Run` returns. For `expect` with at least three words I also bump both counters in that branch, because a check on something that does not exist should not vanish. Second, the property word is unknown, or has the wrong number of values. The inner `default` prints the usage and counts a failure, so a typo such as `expect Title actve` cannot pass silently. Third, a number that does not parse throws, and that stops the run as the existing commands already do.

`expect` returns straight after checking, like `show`, so reading state never advances a frame. The comment above the final `Engine.Frame()` names only click, move, drag and send. It stays true and needs no change. The usage constant does change, to list `expect` with its property forms. A user who types a bad command sees the new option, and the default branch of the inner switch prints the same text.

At the end of `Main`, after the input runs out, I print "N of M checks passed" when at least one check ran. I then set `Environment.ExitCode` to 1 when `Failures` is above zero and 0 otherwise. Setting the property keeps `Main` returning void, so nothing about how it is launched changes. A script with no `expect` lines prints nothing extra and exits 0 as before, so existing scripts behave identically.

Take an example where `LevelsContent/3` exists but is inactive. Today `expect LevelsContent/3 active` echoes the line, finds the object, hits `default` and prints the usage, with no frame and no exit-code effect. With the change it prints `  FAIL 3 active: expected "active", got "inactive"`, `Checks` becomes 1 and `Failures` 1. If that was the only check, the run ends with "0 of 1 checks passed" and exit code 1. The name shown is `go.name`, so it is the last path segment, "3".

Second example: an object named Title whose `Text` reads "Choose a level", checked with `expect Title text Choose a level`. The words after "text" join to "Choose a level", the actual text matches, and the runner prints `  ok`. If Title had no `Text` component, it would print `  FAIL Title text: expected "Choose a level", got no component`.

A test should pin the things a caller can observe. A matching check prints ok and leaves `Failures` at zero. A mismatch prints the FAIL line with both values. An unknown property and a missing object each increment `Failures`. `Host.Start()` resets both counters. An `expect` line does not advance a frame, so a timer-driven value read twice in a row by expect is unchanged. `fill 0.5` should pass for a fill of 0.5 under a comma-decimal current culture.

@@ -9,7 +9,13 @@
 
 public static class Host
 {
-    const string Usage = "commands: click PATH | wait SECONDS | move PATH X Y Z | drag DX DY | send PATH METHOD [ARG] | show PATH | prefs | scene";
+    const string Usage = "commands: click PATH | wait SECONDS | move PATH X Y Z | drag DX DY | send PATH METHOD [ARG] | show PATH | expect PATH active|inactive|children N|text [WORDS]|fill N|sprite NAME | prefs | scene";
+
+    /// <summary>How many expect commands have run since the last Start.</summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>How many of those checks failed, including checks on missing objects.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -18,12 +24,18 @@
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        // A script that checked anything ends with a summary, and any failed check makes the exit
+        // code 1 so that a shell or build step can tell a broken run from a good one.
+        if (Checks > 0) Console.WriteLine($"{Checks - Failures} of {Checks} checks passed");
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh game on the loading screen.</summary>
     public static void Start()
     {
         Engine.Reset();
+        Checks = 0;
+        Failures = 0;
         Scenes.Register();
         Engine.LoadScene(Scenes.First);
     }
@@ -69,6 +81,12 @@
         if (a.Length > 1 && go == null && a[0] != "wait" && a[0] != "drag")
         {
             Console.WriteLine($"no object {a[1]}");
+            // A check on an object that does not exist fails rather than being skipped.
+            if (a[0] == "expect" && a.Length >= 3)
+            {
+                Checks++;
+                Failures++;
+            }
             return;
         }
         // The when guards send a wrong argument count to default, which prints the usage text.
@@ -101,6 +119,9 @@
             case "show" when a.Length == 2:
                 Show(go);
                 return;
+            case "expect" when a.Length >= 3:
+                Expect(go, a[2], a.Skip(3).ToArray());
+                return;
             case "prefs":
                 foreach (var kv in PlayerPrefs.All.OrderBy(kv => kv.Key)) Console.WriteLine($"  \"{kv.Key}\" = {kv.Value}");
                 return;
@@ -126,4 +147,52 @@
         if (go.GetComponent<Image>() is Image image)
             Console.WriteLine($"  image {image.sprite?.name ?? "none"}, fill {image.fillAmount:F2}, {image.color}");
     }
+
+    /// <summary>
+    /// Checks one property of an object and prints ok or a FAIL line with both values. The words
+    /// after text are joined by single spaces, so "text" alone expects an empty text.
+    /// </summary>
+    static void Expect(GameObject go, string what, string[] args)
+    {
+        var expected = string.Join(" ", args);
+        string actual;
+        switch (what)
+        {
+            case "active" when args.Length == 0:
+            case "inactive" when args.Length == 0:
+                expected = what;
+                actual = go.activeInHierarchy ? "active" : "inactive";
+                break;
+            case "children" when args.Length == 1:
+                // Parsed so that "03" and "3" are the same count; text that is not a number throws.
+                expected = int.Parse(args[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                actual = go.transform.childCount.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "text":
+                actual = go.GetComponent<Text>() is Text label ? label.text : null;
+                break;
+            case "fill" when args.Length == 1:
+                // Both sides are rounded to two places, as show prints them.
+                expected = F(args[0]).ToString("F2", CultureInfo.InvariantCulture);
+                actual = go.GetComponent<Image>() is Image bar ? bar.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : null;
+                break;
+            case "sprite" when args.Length == 1:
+                actual = go.GetComponent<Image>() is Image pic ? pic.sprite?.name ?? "none" : null;
+                break;
+            default:
+                // A check that cannot be read counts as failed, so a typo does not pass silently.
+                Console.WriteLine(Usage);
+                Checks++;
+                Failures++;
+                return;
+        }
+        Checks++;
+        if (actual == expected) Console.WriteLine("  ok");
+        else
+        {
+            Failures++;
+            var got = actual == null ? "no component" : "\"" + actual + "\"";
+            Console.WriteLine($"  FAIL {go.name} {what}: expected \"{expected}\", got {got}");
+        }
+    }
 }
